A staged insurance provider can carry the ID of the existing database provider it belongs to, but it gives no help in finding that ID. The mapping is a bare number, so a provider that differs only in case, spacing, punctuation or "&" for "and" is easily imported twice.

Given the IDs and names of existing providers, a staged item should report which ones match its name and map itself when exactly one does. It must never replace a mapping already present. A mapping found this way should lapse if the name later changes to a different one. Mappings set by callers keep working as today.

The class describes itself as corresponding to the BULKIMPORT_INSURANCE_PROVIDER table, and the comment on mapToIpID says the field ties the staged provider to an existing database record. That tie is the interesting part of the import: it separates a provider that is already known from one that is new. Today the field is only a number that someone else must fill in. The MapToIpID setter stores whatever it receives, and the Name setter stores the name without any thought for the mapping that the name may have justified.

The need follows from that. Whoever fills the mapping has to compare names, and a plain string comparison is a poor tool for provider names that come from another system. If the staged name is "North Coast Health & Life, Inc." and the database holds "NORTH COAST HEALTH AND LIFE INC" under ID 12, an ordinal comparison says they differ, the mapping stays at 0, and the import probably creates a second record for the same insurer.

I want the comparison to sit on the staged item, because the item owns both the name and the mapping. It should not fetch anything itself. The caller hands over pairs of ID and name, which a dictionary from int to string already satisfies, and the class stays free of any data access. Taking a sequence of pairs rather than a dictionary also lets a caller stream rows, or supply the same ID twice if a provider is known under two names.

For the comparison I reduce each name to a key: letters and digits only, upper-cased with the invariant culture, with "&" spelled out as AND. Both names in the example become NORTHCOASTHEALTHANDLIFEINC, so FindNameMatches returns a list holding 12 and TryMapByName sets the mapping to 12 and returns true. Spelling out the ampersand matters in both directions. Dropping it like other punctuation would keep "Health & Life" apart from "Health and Life", and would also make "A&B Life" equal to "AB Life", which are more likely two different companies.

I stop at that and leave fuzzy scoring alone. Edit distance or ignoring suffixes such as "Inc" would find more candidates, but it would also tie staged rows to the wrong insurer without anyone noticing, and a wrong mapping is worse than a missing one. The key absorbs differences of typing and nothing more. "North Coast Health" still does not match the longer name above, and a person can settle that case.

Ambiguity gets the same caution. If the database already holds the example name twice, under 12 and 40, FindNameMatches returns both and TryMapByName leaves the mapping at 0 and returns false. Choosing the first would make the result depend on the order of the rows. Having the search as its own public method means a screen can offer both candidates instead of merely reporting a failure. Repeated pairs with the same ID count once, so an alias does not look like a conflict.

An item that already has a mapping is left as it is. TryMapByName tests mapToIpID against 0, the value a fresh int field holds, and returns false without searching. The return value therefore means that this call made the mapping, not that the item has one, and the comment on the method has to say so. This rests on 0 never being a real provider ID. That is probably true for a database key, but it still has to be checked against the table that supplies the IDs.

Blank names need care, because two empty keys would be equal. A staged item with a null name, or one made only of punctuation such as "--", yields an empty key and must match nothing, not every unnamed row in the database. FindNameMatches returns an empty list in that case before it looks at the pairs. A null name on the database side yields an empty key as well and can never equal a non-empty one.

The remaining question is what happens when the name is corrected after matching. A mapping found by name is only as good as that name. If the item is mapped to 12 and the name is then changed to "South Coast Health", keeping 12 would attach the row to the wrong provider. So I remember in mappedByName that the ID came from the name, and the Name setter puts the mapping back to 0 when the new key differs from the old one. Changing only the case or a comma leaves the key alone, and the mapping with it.

Mappings assigned through MapToIpID must not be touched by this. The setter clears mappedByName, so a value from a caller, even the same ID assigned again to confirm it, survives any later change of name. Loading code that assigns MapToIpID and Name in either order gets what it gets today, because the flag is only ever raised inside TryMapByName. That is the compatibility guarantee I care about most here.

I add the new behaviour as methods and not as further public properties. A row class like this may well be bound to a grid or filled by code that walks its properties, and an extra property could turn up there as a column that the table does not have. Methods avoid the question. The code keeps to plain loops and explicit types, in line with the spelled-out accessors around it, and needs only System.Collections.Generic and System.Text.

Tests should pin the example pair to 12, the two-candidate case to an unchanged 0 with both IDs reported, and null and punctuation-only names to no match. They should also check that an item already mapped to 7 stays at 7 with a false result. For the lapse, one test changes the name after an automatic match and expects 0, a second changes only its case and expects 12, and a third assigns MapToIpID directly before renaming and expects the assigned ID to remain.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Encore.DataContainers.BulkImport
 {
     /// <summary>
     /// This class corresponds to the BULKIMPORT_INSURANCE_PROVIDER table
+    /// and can map its row by name to an insurance provider already in the database.
     /// </summary>
     public class InsuranceProviderBulkImport
     {
@@ -16,8 +19,13 @@
         private string importActionDescription;
         /// <summary>
         /// MapToIpID ties this staged provider to an existing database record.
+        /// Zero means that it is not tied to one.
         /// </summary>
         private int mapToIpID;
+        /// <summary>
+        /// True while mapToIpID holds an ID found by TryMapByName, not one set by a caller.
+        /// </summary>
+        private bool mappedByName;
 
         #endregion
 
@@ -35,6 +43,7 @@
             set
             {
                 this.mapToIpID = value;
+                this.mappedByName = false;
             }
         }
 
@@ -96,6 +105,12 @@
             }
             set
             {
+                // A mapping found by name does not outlive that name.
+                if (mappedByName && BuildMatchKey(value) != BuildMatchKey(name))
+                {
+                    this.mapToIpID = 0;
+                    this.mappedByName = false;
+                }
                 this.name = value;
             }
         }
@@ -113,6 +128,80 @@
             {
                 this.id = value;
             }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// FindNameMatches returns the IDs of the existing providers whose name matches this
+        /// import item's name, ignoring case, spacing and punctuation. A blank name matches nothing.
+        /// </summary>
+        /// <param name="existingProviders">ID and name of each provider in the database.</param>
+        public IList<int> FindNameMatches(IEnumerable<KeyValuePair<int, string>> existingProviders)
+        {
+            List<int> matches = new List<int>();
+            string key = BuildMatchKey(name);
+            if (key.Length == 0)
+            {
+                return matches;
+            }
+
+            foreach (KeyValuePair<int, string> provider in existingProviders)
+            {
+                if (BuildMatchKey(provider.Value) == key && !matches.Contains(provider.Key))
+                {
+                    matches.Add(provider.Key);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// TryMapByName sets MapToIpID when exactly one existing provider matches by name.
+        /// Returns true only if this call made the mapping; a mapping already present is kept.
+        /// </summary>
+        /// <param name="existingProviders">ID and name of each provider in the database.</param>
+        public bool TryMapByName(IEnumerable<KeyValuePair<int, string>> existingProviders)
+        {
+            if (mapToIpID != 0)
+            {
+                return false;
+            }
+
+            IList<int> matches = FindNameMatches(existingProviders);
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            this.mapToIpID = matches[0];
+            this.mappedByName = true;
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// BuildMatchKey reduces a provider name to its upper case letters and digits,
+        /// with an ampersand spelled out, so that spellings of one name compare equal.
+        /// </summary>
+        private static string BuildMatchKey(string providerName)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in providerName ?? string.Empty)
+            {
+                if (c == '&')
+                {
+                    key.Append("AND");
+                }
+                else if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
         }
         #endregion
     }
